The point walker's Update method keeps its walk state by hand in several places. Going back to the first point, skipping a walk on a path with fewer than two points and reaching a point each stop the walk their own way: some clear `target` and set `current`, and all then finish through the same arrival step. "Not walking" is also spelled as the raw test `target < 0` wherever it is needed. A future edit could easily update one of these spots and miss the others. Please tidy this so that stopping at a point and choosing the next point each live in one place. Behaviour must not change: the static flags, the turn-back at the ends, the joystick arrival distance and the balance reset must all act as they do now.

The walker keeps three private fields for its progress. `current` is the index of the point it stands on, `step` is the direction (+1 or -1), and `target` is the index it is heading for, or -1 when idle. Update reads and writes these directly in three separate branches, and each branch ends by calling Arrive, which clears `startMoving` and `checkpoint.check` and sets `finished`.

The duplication is in how a stop is recorded. The balance branch sets `current = 0`, resets `step`, sets `target = -1`, moves the player and calls Arrive. The arrival branch sets `current = target`, then `target = -1`, then calls Arrive. The short-path case, with fewer than two points, calls Arrive and relies on `target` already being -1. These are three versions of one rule: "we are now standing on index N and no longer heading anywhere". If someone later adds state to that rule, such as a last-arrived index or an event, the three copies will drift apart.

The second smell is the sentinel. `target < 0` appears twice in Update as the meaning of "not walking", and twice more, in negated form, in the assignments `target = -1`. That is readable enough once you know the convention, but a small read-only property named for the meaning makes the guards say what they check.

My plan keeps Update as the single entry point and leaves the order of its branches alone. I give Arrive an index parameter. It records `current` and clears `target` before doing what it does today. The balance branch then becomes "reset step, move to the first point, Arrive(0)". The arrival branch becomes Arrive(target). The short-path case becomes Arrive(current), which leaves `current` unchanged and clears a `target` that is already -1. The choice of the next point, including the end-of-path turn-back and clearing `finished`, moves into its own method, BeginWalk. The joystick check moves into PlayerWalksHimself. I keep the non-short-circuit `&` from the original expression because there is no reason to touch it. The sentinel guards use a `Walking` property.

I could instead split Update into three methods, one per branch, and have Update only dispatch. That would move far more lines for little gain. The movement branch is already short and reads well in place. The real duplication is the stop bookkeeping and the target choice, so those are what I pull out. I also considered keeping Arrive parameterless and adding a separate stop helper. That would leave two methods that are always called together, and every caller would still have to remember both.

The early `return` in the short-path case needs care. Today it leaves Update straight after Arrive. In the new shape, BeginWalk returns to Update, and Update goes on to the `!Walking` guard. Because Arrive has just left `target` at -1, that guard returns right away. Nothing else runs in that frame, so the flow is the same. The balance branch also needs a check. Today it falls through to the `startMoving` branch after Arrive has cleared `startMoving`, so that branch is skipped. The new code has exactly the same fall-through.

Two worked cases show the turn-back and the reset. Take a path of three points with `current = 2` and `step = 1`. When `startMoving` is set, `current + step` is 3, which is `>= points.Length`, so `step` flips to -1 and `target` becomes 1. This holds both today and after the change, because BeginWalk contains the same comparison word for word. On arrival, `current` becomes 1 and `target` becomes -1, now by way of Arrive(1). For balance from the middle of a walk, say `current = 1`, `step = -1`, `target = 0`: today the branch sets current 0, step 1, target -1, snaps the position and calls Arrive. The new branch sets step 1, snaps the position and calls Arrive(0), which sets current 0 and target -1. The end state is the same, and so are the flags.

The only order that differs is in balance. There, `current` and `target` are now assigned after the position snap instead of before it. OnPlayerHeight reads only `transform.position.y` and the point, and not those fields. So the snap lands on the same spot.

Nothing public changes. `startMoving`, `finished`, `waySize` and `balance` keep their names and meanings. HUDControl still sets `startMoving` and waits on `finished`. WaveManager still reads `waySize`, sets `balance` and polls `startMoving`. The mission tests still wait for both flags. Arrive is private, so giving it a parameter affects no other class. The class comment still describes the behaviour correctly.

For tests, the existing mission tests cover the flag hand-off. A focused test should also pin down three things. With a one-point path, setting `startMoving` sets `finished` at once. With three points, walking past the last point reverses direction. After `balance`, the next walk heads for index 1 again.

@@ -22,6 +22,11 @@
     int step = 1;
     int target = -1;
 
+    bool Walking
+    {
+        get { return target >= 0; }
+    }
+
     void Awake()
     {
         startMoving = false;
@@ -41,42 +46,27 @@
         if (balance)
         {
             balance = false;
-            current = 0;
             step = 1;
-            target = -1;
             transform.position = OnPlayerHeight(points[0].position);
-            Arrive();
+            Arrive(0);
         }
-        if (startMoving && target < 0)
+        if (startMoving && !Walking)
         {
-            if (points.Length < 2)
-            {
-                Arrive();
-                return;
-            }
-            if (current + step < 0 || current + step >= points.Length)
-            {
-                step = -step;
-            }
-            target = current + step;
-            finished = false;
+            BeginWalk();
         }
-        if (target < 0)
+        if (!Walking)
         {
             return;
         }
         Vector3 goal = OnPlayerHeight(points[target].position);
-        bool joystick = GameSettings._GameControlls == GameSettings.GameControlls.joystickMobile
-            & GamePrefs._gameState == GamePrefs.GameState.StandardMission;
+        bool joystick = PlayerWalksHimself();
         if (!joystick)
         {
             transform.position = Vector3.MoveTowards(transform.position, goal, speed * Time.deltaTime);
         }
         if (Vector3.Distance(transform.position, goal) <= (joystick ? arriveDistance : 0.01f))
         {
-            current = target;
-            target = -1;
-            Arrive();
+            Arrive(target);
         }
     }
 
@@ -85,8 +75,31 @@
         return new Vector3(point.x, transform.position.y, point.z);
     }
 
-    void Arrive()
+    void BeginWalk()
     {
+        if (points.Length < 2)
+        {
+            Arrive(current);
+            return;
+        }
+        if (current + step < 0 || current + step >= points.Length)
+        {
+            step = -step;
+        }
+        target = current + step;
+        finished = false;
+    }
+
+    bool PlayerWalksHimself()
+    {
+        return GameSettings._GameControlls == GameSettings.GameControlls.joystickMobile
+            & GamePrefs._gameState == GamePrefs.GameState.StandardMission;
+    }
+
+    void Arrive(int at)
+    {
+        current = at;
+        target = -1;
         startMoving = false;
         finished = true;
         checkpoint.check = false;
